When a server call fails, the error details are not always filled in correctly. If the error response has a missing body, or one that cannot be read (an unknown charset, a connection that breaks midway), a second exception escapes from GetExceptionMessage. The user then gets no message, and an expired login is not recognised, although the status already says so. A server message that is only blank is also passed on, giving an empty alert.

The status should always decide the outcome, whatever state the body is in, and a blank message should give the usual unknown-error text. Readable messages must stay as they are.

GetExceptionMessage turns a failed call into something the app can show. Once it knows there is a response, it reads the whole body into a string before it looks at the status. The only failure it tolerates there is ObjectDisposedException, which leaves body as null. Anything else thrown by ReadAsStringAsync goes straight out of the method, and the switch on ex.Call.HttpStatus never runs.

That read can fail in other ways. HttpContent throws InvalidOperationException when the Content-Type header names a charset the runtime does not know, which is quite possible when a gateway answers with its own error page. It throws HttpRequestException when the connection breaks while the content is still being copied, which matters for calls that hand over the response once the headers are in. A response with no content object at all gives a NullReferenceException on the same line.

The consequence is worse than a lost text. The unauthorized case sets SignOut and a fixed message and never looks at the body; the InternalServerError case uses a translated text and ignores it too. Both still depend on the read succeeding, because it stands in front of them. The video info view model checks ErrorDto.SignOut to send the user to the login, and services such as the file service call this method with the exception they have caught, so a new exception from here probably travels on to code that expects a filled result.

Take a 401 whose header says charset=gbk on a runtime without that encoding. Today the read throws InvalidOperationException, SignOut keeps its default of false and the login message is never set. With the read moved to where it is needed, the unauthorized case runs without touching the body: SignOut becomes true and the message is "当前用户登录失效, 请重新登录". A 403 with the same header does read the body, gets null, and still ends with Forbidden true, no membership model and "无访问权限".

I could simply widen the catch where it stands, and that would stop the escape. I prefer to let only the forbidden and default cases ask for the body, because this states the real dependency: the status decides the kind of failure, and the body only adds detail. It also avoids waiting for content that nobody uses. The read then has two callers, so it belongs in a small static helper beside Parse, which already accepts null and answers null.

In that helper I catch InvalidOperationException and HttpRequestException, not Exception. ObjectDisposedException derives from InvalidOperationException, so the disposed client that is handled today stays handled, and its comment moves along with it. A blanket catch would be shorter, but it would also hide programming mistakes, and the present code is deliberate about naming what it expects. HttpRequestException needs the System.Net.Http namespace, as does the HttpResponseMessage parameter. The missing content object is covered by a null-conditional access.

The default case has a related gap. It takes the string result and falls back with ??, which reacts only to null. For a 400 with the body {"success":false,"result":"  "} the parsed result is two spaces, so ErrorMessage becomes two spaces and a view model that passes it to ShowAlert shows an alert with nothing in it. Such a body carries no more of a message than an unreadable one, so I treat it the same way: the new lines give "未知异常，请稍后重试".

A real message has to come through untouched, without trimming. The live info view model compares ErrorMessage with "GoToSignupTablePage", so a body whose result is that text must yield exactly that text before and after. It does, because the whitespace check only chooses between the message and null. A body that is not JSON still makes Parse return null through its JsonException catch, and the fallback text follows as it does now.

Tests should build a FlurlHttpException around a response for each status and pin the ErrorDto. The cases worth having are a 401 and a 500 with an unknown charset, a 403 with the same and one with a readable membership body, and a 400 with disposed content, with content that throws HttpRequestException, with a blank result and with a proper message. The assertion that matters most is that SignOut and Forbidden follow the status in every one of them, and that no exception leaves the method. The blocking wait on the read stays, since making the method asynchronous would change every service that calls it.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Net.Http;
 
 namespace MvxStandardTemplate.Services
 {
@@ -31,10 +32,8 @@
                 ErrorDto.ErrorMessage = "服务器连接异常，请稍后重试";
                 return;
             }
-            // The body is gone when the call's client was disposed before it was read (an empty body).
-            string body = null;
-            try { body = ex.Call.Response.Content.ReadAsStringAsync().GetAwaiter().GetResult(); }
-            catch (ObjectDisposedException) { }
+            // The status alone decides the kind of failure. The body only adds detail to it, so it is
+            // read just in the cases that use it.
             switch (ex.Call.HttpStatus)
             {
                 case HttpStatusCode.Unauthorized:
@@ -44,7 +43,7 @@
                 case HttpStatusCode.Forbidden:
                     // The body may name the membership that opens the content.
                     ErrorDto.Forbidden = true;
-                    ErrorDto.MembershipOutputModel = Parse<MembershipInfo>(body)?.Result;
+                    ErrorDto.MembershipOutputModel = Parse<MembershipInfo>(ReadBody(ex.Call.Response))?.Result;
                     ErrorDto.ErrorMessage = "无访问权限";
                     break;
                 case HttpStatusCode.InternalServerError:
@@ -52,8 +51,40 @@
                     break;
                 default:
                     // Other error bodies carry the message as a string result.
-                    ErrorDto.ErrorMessage = Parse<ApiResult<string>>(body)?.Result ?? "未知异常，请稍后重试";
+                    ErrorDto.ErrorMessage = ReadMessage(ex.Call.Response) ?? "未知异常，请稍后重试";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The message in an error body, or null when the body has none that can be shown.
+        /// </summary>
+        static string ReadMessage(HttpResponseMessage response)
+        {
+            var message = Parse<ApiResult<string>>(ReadBody(response))?.Result;
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        /// <summary>
+        /// The text of an error response, or null when it is missing or cannot be read. The call has
+        /// failed already, so a bad body must not put another exception in place of that failure.
+        /// </summary>
+        static string ReadBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (InvalidOperationException)
+            {
+                // The body is gone when the call's client was disposed before it was read
+                // (ObjectDisposedException), or its Content-Type names an unknown charset.
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                // The connection broke while the body was still arriving.
+                return null;
             }
         }
 
